ITemplateGroupSpecificCreator mixes the predicate-building members with prefetch paths, fields and sort clauses, and the predicate members do not even stand together. Code that only builds filters has to depend on all of it. It should be possible to depend on predicate creation alone, while existing callers and the existing creators keep working unchanged.

Today one interface carries every kind of query object that differs per flavour of generated code. Six of its members make predicates: value, expression, null, range and like follow directly after the prefetch path member, while the set predicate sits at the very end, behind the sort clause. The cause is simply that the contract has no inner structure. A helper that only combines filters must ask for the whole creator, and a stand-in for such a helper has to implement prefetch paths and sort clauses it never uses. The provider base shows the need: its nested query filtering takes the full creator and calls the value and set predicate members on it.

I give the six predicate members an interface of their own, IPredicateCreator, and let ITemplateGroupSpecificCreator inherit from it. Just moving the set predicate up beside the other five would tidy the order but leave the dependency as wide as before. Splitting off fields and sort clauses as well would be more structure than I can justify now; predicates are the largest family and the one that is scattered. Signatures, parameter names and member summaries stay exactly as they are, and the summary of the full creator remains true because it still offers predicates through inheritance.

For a caller holding an ITemplateGroupSpecificCreator, CreateFieldCompareValuePredicate(field, ComparisonOperator.Equal, 5) binds to the member declared on that interface today; afterwards the same expression binds to the inherited member with the same three parameters and reaches the same implementation. A helper that declares an IPredicateCreator parameter is impossible today; afterwards it accepts any existing creator without a cast, and a stub for it needs six methods rather than the full set.

The creator classes implement these members as public methods, so they satisfy the inherited interface without being touched. Two things do differ. An explicit implementation written as ITemplateGroupSpecificCreator.CreateFieldLikePredicate would have to name the new interface, and reflection over the members of ITemplateGroupSpecificCreator no longer returns the predicate methods directly, since inherited interface members are not included. I expect neither to occur, but a search should confirm it. The main check is that the whole solution still compiles; a small test can assign each creator to an IPredicateCreator variable and verify that the predicate it returns has the same type as the one obtained through the full interface.

@@ -8,10 +8,27 @@
 	/// Factory of the query objects whose classes differ per flavour of the generated code (SelfServicing, Adapter): predicates, fields, sort
 	/// clauses and prefetch paths.
 	/// </summary>
-	public interface ITemplateGroupSpecificCreator
+	public interface ITemplateGroupSpecificCreator : IPredicateCreator
 	{
 		/// <summary>Creates a prefetch path for the entity type specified.</summary>
 		IPrefetchPathCore CreatePrefetchPathObject(int entityType);
+		/// <summary>Creates a field whose value is the expression specified.</summary>
+		IEntityFieldCore CreateExpressionField(IExpression expressionToWrapInField, Type dataType);
+		/// <summary>Creates a new name for a field made by the provider.</summary>
+		string CreateNewArtificialFieldName();
+		/// <summary>Creates a field which refers to the field with the name specified in the derived table with the alias specified.</summary>
+		IEntityFieldCore CreateDerivedTableReferencingField(string fieldName, SetAlias objectAlias, Type dataType);
+		/// <summary>Creates a field which refers to the field with the name specified in the derived table with the alias specified.</summary>
+		IEntityFieldCore CreateDerivedTableReferencingField(string fieldName, string objectAlias, Type dataType);
+		/// <summary>Creates a sort clause.</summary>
+		ISortClause CreateSortClause(IEntityFieldCore fieldToSort, SortOperator operatorToUse, SetAlias objectAlias);
+	}
+
+	/// <summary>
+	/// Factory of the predicates whose classes differ per flavour of the generated code. Sufficient for code which only builds filters.
+	/// </summary>
+	public interface IPredicateCreator
+	{
 		/// <summary>Creates a field compare value predicate.</summary>
 		IPredicate CreateFieldCompareValuePredicate(IEntityFieldCore fieldToCompare, ComparisonOperator predicateOperator, object compareOperand);
 		/// <summary>Creates a field compare expression predicate.</summary>
@@ -22,16 +39,6 @@
 		IPredicate CreateFieldCompareRangePredicate(IEntityFieldCore fieldToCompare, IList valueRange);
 		/// <summary>Creates a field like predicate.</summary>
 		IPredicate CreateFieldLikePredicate(IEntityFieldCore fieldToCompare, string pattern);
-		/// <summary>Creates a field whose value is the expression specified.</summary>
-		IEntityFieldCore CreateExpressionField(IExpression expressionToWrapInField, Type dataType);
-		/// <summary>Creates a new name for a field made by the provider.</summary>
-		string CreateNewArtificialFieldName();
-		/// <summary>Creates a field which refers to the field with the name specified in the derived table with the alias specified.</summary>
-		IEntityFieldCore CreateDerivedTableReferencingField(string fieldName, SetAlias objectAlias, Type dataType);
-		/// <summary>Creates a field which refers to the field with the name specified in the derived table with the alias specified.</summary>
-		IEntityFieldCore CreateDerivedTableReferencingField(string fieldName, string objectAlias, Type dataType);
-		/// <summary>Creates a sort clause.</summary>
-		ISortClause CreateSortClause(IEntityFieldCore fieldToSort, SortOperator operatorToUse, SetAlias objectAlias);
 		/// <summary>Creates a field compare set (IN / EXISTS) predicate.</summary>
 		IPredicate CreateFieldCompareSetPredicate(IEntityFieldCore fieldToCompare, IEntityFieldCore setField, SetOperator operatorToUse, IPredicate setFilter,
 												  IRelationCollection setRelations, ISortExpression setSorter, IGroupByCollection setGroupBy, long maxNumberOfItemsToReturn,
